A potion box hands out fruit from two places that follow different rules. When a hit damages it, stacked fruits rise at staggered speeds so they separate. A forced destroy launches all its small fruits at the same upward speed, so they overlap, and the big fruit reuses the last small fruit's sideways speed. The multi-damage branch of a hit bases its count on damage rather than on HP actually lost. In simulated play a box below the line can be destroyed every frame, releasing its fruit again each time. Fruit release should follow one rule, fan out the same way everywhere, and happen once per activation.

The box drops fruit in two situations. A hit from a shot or missile may drop small fruit right away. Destroying the box drops a big fruit, and a forced destroy also drops the small fruits the box still holds. Both paths call `CreateFruit` or `CreateBigFruit` with `m_fruitIndex`, so the fruit kind is already consistent. Everything else about the drop is written twice and differs.

In the hit path the loop builds a fresh `speed` for each fruit. It uses a random x in `Random.Range (-40, 40)` and a y of `300 + (100 * i)`, and its comment says this makes stacked fruits separate in the air. In `SetDestroy` one `speed` is made up front with y fixed at 300.0f. The forced loop only rerolls x, so every small fruit rises at 300. The big fruit then goes out with whatever x the last small fruit had. Take a forced destroy at HP 4. The present lines launch three fruits at y 300 and a big fruit at y 300 with the third fruit's sideways speed. That is the stacked clump the hit path was written to avoid.

The hit path's count rule has its own problem. With damage 1 it drops one fruit per hit, and none on the hit that makes `HP == 0`. That matches the forced destroy rule of HP - 1 small fruits plus one big fruit: each HP point is one fruit, and the last point becomes the big fruit. The `damage > 1` branch breaks that. It drops `damage - 1` fruit no matter how much HP was actually lost and whether the box was emptied. A damage-2 hit on HP 5 drops one fruit while two points disappear. A damage-2 hit on HP 1 drops one small fruit and then probably also a big fruit from the destroy. Today damage is always 1, so the branch never runs. But it is the rule the file advertises for stronger hits, and it is wrong.

The third problem is in `Update`. In simulated play, while `localPosition.y < 360.0f`, it calls `SetDestroy (true)` every frame. Nothing here stops a second call. If the box is not deactivated right away by `base.SetDestroy` (it probably plays out some destroy handling), each extra frame drops another HP - 1 fruits and another big fruit. Even without that, the non-forced destroy has no memory that the fruit has gone. Anything that destroys the box twice in one activation pays out twice.

I want one fruit policy, written once. Every small fruit comes from one helper that takes a count and gives the i-th fruit the same speed shape the hit path uses today: random x within ±40, y of 300 plus 100 per stack index. The forced destroy uses that helper too, so its fruits fan out the same way. The big fruit gets its own speed from the same function at stack index 0. That is a random x and y 300, the same as a non-forced destroy gives today, except that it no longer inherits the last small fruit's x. I am naming the 300, 100 and 40 as constants next to `kPotionDropCoolTime`, because they now describe one shared launch pattern rather than two loops that happen to agree.

For the count on a hit I compare HP before and after `UpdateHP`. I clamp both at 0 and take the difference as the points actually lost. If the box is now at or below 0, one point is held back for the big fruit. A pure function of the two HP values keeps this easy to test and removes the branch on damage. The forced destroy count stays as it is. The old loop `i < this.HP - 1.0f` runs ceil(HP - 1) times when that value is positive and zero times otherwise. `Mathf.Max (0, Mathf.CeilToInt (this.HP - 1.0f))` gives the same number whether `HP` is a whole or fractional value, so the documented examples hold: HP 3 gives two fruits and a big fruit, HP 1 gives only the big fruit. I read HP as a whole number on the hit side through `(int)` casts. The hit path already compares it with 0 and changes it by an int damage, so that is probably its real nature.

Here is the damage-1 case under the new rule. HP 3 to 2 loses one point and the box is not empty, so one fruit drops, as today. HP 1 to 0 loses one point, the point is held back, and no fruit drops, as today. Every real hit in the game therefore keeps its current fruit count. Only the hypothetical multi-damage hits change. HP 5 to 3 now drops two fruits instead of one, and HP 1 to -1 drops none instead of one. Over a box's life the small fruits plus the big one now add up to its starting HP whichever way it dies.

For the repeat-payout problem I add a per-activation flag, reset in `OnEnable` next to `m_dropCoolTime`, since fruit kind and cooldown are already per activation there. `SetDestroy` drops fruit only while the flag is clear and then sets it. It still calls `base.SetDestroy (force)` every time, because I do not know what the base class relies on, and a repeated base call is today's behaviour. The small-fruit helper also checks the flag. A hit that lands after the box has paid out therefore drops nothing, even if the box is still active and not marked `NoDamage`. In `Update` the simulated-play condition also requires the flag to be clear, so the box stops calling `SetDestroy` each frame once it has been destroyed.

Another option is to guard only in `Update`. That would fix the simulated-play loop but leave every other double destroy paying out twice. Another is to skip `base.SetDestroy` on a second call. That would change base-class behaviour I cannot check from here. Putting the guard on the fruit itself is the narrowest fix that covers all routes.

The order of events on the killing hit needs checking. `UpdateHP` probably triggers a normal destroy when HP reaches 0. If so, the big fruit drops and the flag is set inside that call. Then the hit code computes a count of 0 for that hit anyway, so the flag changes nothing there. If `UpdateHP` does not destroy the box itself, the count is still 0 and the later destroy pays out as before. Either way the killing hit gives exactly one big fruit.

The comments have to follow the code. The block comment on the hit count, which talks about damage 1, gives way to the HP-lost rule. The "stacked fruits rise at 300, 400, 500" note moves onto the shared helper. The forced-destroy comment keeps its HP 3 and HP 1 examples and notes that the fruits now fan out. The `Update` comment notes the box is removed only once. The comment on `m_fruitIndex` in `OnEnable` stays true.

Nothing public changes. `SetDestroy`, `Update`, `OnEnable` and the trigger keep their signatures, and the type is still registered by name as `potionbox` elsewhere. The new helpers are private. Sounds, the shot handling for `kPass`, the cooldowns and the top-of-screen check are untouched.

Tests should pin down the hit count function at its edges. (3, 2) gives 1, (1, 0) gives 0, (5, 3) gives 2, (1, -1) gives 0, and (0, -1) gives 0. A forced destroy at HP 4 should create three small fruits at y 300, 400 and 500 plus one big fruit at y 300. Two calls to `SetDestroy` in one activation should create fruit only once. After re-enabling the box, a destroy should pay out again.

@@ -13,7 +13,16 @@
 
     private int m_fruitIndex = 1;
 
+    /// <summary>
+    /// True once this activation has handed out its fruit through SetDestroy. Reset on enable.
+    /// After that, further destroys and hits release no more fruit.
+    /// </summary>
+    private bool m_released = false;
+
     private const float kPotionDropCoolTime = 0.1f;     // Potionボックスの連打対策
+    private const float kFruitBaseSpeedY = 300.0f;      // 果物の打ち上げ速度
+    private const float kFruitStackSpeedY = 100.0f;     // 重なった果物ごとの追加速度
+    private const int kFruitSpeedXRange = 40;           // 果物の横方向のばらつき
 
     // Mono methods
 
@@ -27,6 +36,7 @@
     {
         base.OnEnable ();
         m_dropCoolTime = 0.0f;
+        m_released = false;
         // Fruit kind is chosen once per activation. Every fruit this box drops, including on
         // forced destroy, uses this id.
         m_fruitIndex = GameGlobalManager.Instance.GameScene.GetRandomFruitId ();
@@ -38,6 +48,19 @@
 
         // ガイドイベント発行：ポーションボックス作成
         GuideManager.Instance.AddGuideEvent (GuideManager.GuideEvent.kCreatePotionBox);
+    }
+
+    /// <summary>
+    /// Fruits a single hit releases: one per HP point actually lost, minus the point that takes the
+    /// box to 0, which leaves as the big fruit instead.
+    /// </summary>
+    private int GetHitFruitCount (int hpBefore, int hpAfter)
+    {
+        int lost = Mathf.Max (0, hpBefore) - Mathf.Max (0, hpAfter);
+        if (hpAfter <= 0 && lost > 0) {
+            lost -= 1;    // 破壊時は果物を落とさない
+        }
+        return Mathf.Max (0, lost);
     }
 
     public override void OnTriggerEnter2D (Collider2D other)
@@ -91,25 +114,15 @@
                         }
                     }
 
+                    int hpBefore = (int)this.HP;
                     this.UpdateHP (-damage);
 
-                    // With damage 1, each hit drops one fruit, except the hit that takes HP to 0.
-                    int createCount = 1;
-                    if (damage > 1) {
-                        createCount = damage - 1;
-                    } else if (this.HP == 0) {
-                        createCount = 0;    // 破壊時は果物を落とさない
-                    }
+                    // Each HP point the box really loses is one fruit. The point that empties the box
+                    // is kept back, because it leaves as the big fruit when the box is destroyed.
+                    int createCount = GetHitFruitCount (hpBefore, (int)this.HP);
 
                     // 果物を落とす
-                    for (int i = 0; i < createCount; ++i) {
-                        Vector2 speed;
-                        speed.x = Random.Range (-40, 40);
-                        // Stacked fruits get rising speeds of 300, 400, 500… so they separate in
-                        // the air.
-                        speed.y = 300 + (100 * i);
-                        GameGlobalManager.Instance.DropItemManager.CreateFruit (m_fruitIndex, this.transform.position, speed);
-                    }
+                    DropFruits (createCount);
                 }
             }
         }
@@ -117,24 +130,50 @@
 
     public override void SetDestroy (bool force)
     {
-        Vector2 speed;
-        speed.x = Random.Range (-40, 40);
-        speed.y = 300.0f;
-
-        // 強制削除の場合、所持フルーツを排出
-        if (force) {
-            // Forced destroy drops HP - 1 small fruits plus one big fruit. For example, HP 3 gives
-            // 2 fruits and 1 big fruit, and HP 1 gives only the big fruit.
-            for (int i = 0; i < this.HP - 1.0f; ++i) {
-                speed.x = Random.Range (-40, 40);
-                GameGlobalManager.Instance.DropItemManager.CreateFruit (m_fruitIndex, this.transform.position, speed);
+        // A box releases its fruit only once per activation, however often it is destroyed.
+        if (!m_released) {
+            // 強制削除の場合、所持フルーツを排出
+            if (force) {
+                // Forced destroy drops HP - 1 small fruits plus one big fruit. For example, HP 3 gives
+                // 2 fruits and 1 big fruit, and HP 1 gives only the big fruit. The small fruits fan
+                // out the same way as those dropped by hits.
+                DropFruits (Mathf.Max (0, Mathf.CeilToInt (this.HP - 1.0f)));
             }
-            GameGlobalManager.Instance.DropItemManager.CreateBigFruit (m_fruitIndex, this.transform.position, speed);
-        } else {
-            GameGlobalManager.Instance.DropItemManager.CreateBigFruit (m_fruitIndex, this.transform.position, speed);
+            DropBigFruit ();
+            m_released = true;
         }
 
         base.SetDestroy (force);
+    }
+
+    /// <summary>
+    /// Drops count small fruits. Stacked fruits get rising speeds of 300, 400, 500… and a random
+    /// sideways speed so they separate in the air. Nothing drops once the box has released its fruit.
+    /// </summary>
+    private void DropFruits (int count)
+    {
+        if (m_released) {
+            return;
+        }
+        for (int i = 0; i < count; ++i) {
+            GameGlobalManager.Instance.DropItemManager.CreateFruit (m_fruitIndex, this.transform.position, GetFruitSpeed (i));
+        }
+    }
+
+    /// <summary>
+    /// Drops the big fruit with its own sideways speed, rising at the base speed.
+    /// </summary>
+    private void DropBigFruit ()
+    {
+        GameGlobalManager.Instance.DropItemManager.CreateBigFruit (m_fruitIndex, this.transform.position, GetFruitSpeed (0));
+    }
+
+    private Vector2 GetFruitSpeed (int stackIndex)
+    {
+        Vector2 speed;
+        speed.x = Random.Range (-kFruitSpeedXRange, kFruitSpeedXRange);
+        speed.y = kFruitBaseSpeedY + (kFruitStackSpeedY * stackIndex);
+        return speed;
     }
 
     public override void Update()
@@ -142,9 +181,9 @@
         base.Update ();
 
         // シミュレーションプレイの場合は強制削除
-        if (GameGlobalManager.Instance.SimulatePlay) {
+        if (GameGlobalManager.Instance.SimulatePlay && !m_released) {
             // In simulated play the box is removed with its fruits once its local y drops below
-            // 360.
+            // 360. This happens only once per activation.
             if (this.transform.localPosition.y < 360.0f) {
                 SetDestroy (true);
             }
